Setting the attachment tree's selection to a document does not always end on that document. If a folder in the same case has the same ID, the folder can be selected instead. If the document's folder is not among the folders loaded for the case, the document is missing from the tree and the case stays selected. The wrong item can then be read back as the attachment. Every document fetched for a case should appear in the tree, directly under the case when its folder is missing, and selecting a document should never land on a folder.

The tree has one job beyond display: given a descriptor, it has to bring the matching node into selection, and afterwards it reports whatever node is selected. For clients and cases that works by going down one level at a time. For documents the last step can go wrong in two independent ways, and both give a plausible but wrong selection.

The first cause is in SelectNode. It compares only node.Attachment.ID with nodeId and never looks at what kind of thing the attachment is. That does no harm while the collection holds one kind of node, which is the case for the client and case searches. The third search, the recursive one, runs over everything below a case, where folders and documents are mixed. Folder IDs and document IDs probably come from separate sequences, so nothing I can rely on keeps them apart.

Take a case with a childless folder "Letters", ID 12, followed by a folder "Reports", ID 30, which holds a document with ID 12. Today the recursive call is made with 12. "Letters" has no children to search, its own ID equals 12, so it is selected, expanded and returned. "Reports" is never reached. With the new search, "Letters" is recognised as a folder, its empty child collection gives nothing, the loop goes on to "Reports", and the document inside it is found.

The mistake does not show every time, which makes it easy to overlook. Descendants are searched before the node itself, so a document inside the very folder that shares its ID is still found first, and so is one in a folder that comes earlier in the tree. The result therefore depends on how the siblings happen to be ordered, and renaming a folder could be enough to change which node ends up selected.

The second cause is in LoadDocuments. Each document asks FindFolder for its folder node, and when that returns null the loop simply continues. The document gets no node, no message is written at that point, and the user has no way to pick it. A later search for it cannot succeed either, because it walks nodes that were never created. The comment on the method states the skipping openly, so this is existing behaviour and not an accident of ordering.

As a second example, suppose a fetched document has ID 45 and FolderID 88, and no loaded folder node has ID 88. Today it is dropped, the recursive search for 45 returns null, and the selection remains on the case. With the change its node is added directly to the case's own Nodes, and a search for 45 finds it there. A document whose FolderID does match a loaded folder still goes into that folder exactly as before.

This matters because the selection is also the answer. The selection form assigns InfoDescriptor on the tree and later reads it back from the same property. If the tree has settled on a folder or on the case, that is what gets read, and an attachment that pointed to a document could quietly be exchanged for something else by a user who only opened the dialog and confirmed it.

For the search I split SelectNode by task instead of adding a type argument to it. The client and case searches need only a scan of direct children, so the recursive parameter and its branch go away. The document search becomes FindDocumentNode, which treats a folder as something to walk through and never as a result. An enumeration of levels passed into a single method would also work, but two of its three values would check something that is already guaranteed by where the search takes place.

FindDocumentNode tests for IFolderInfoDescriptor and excludes it, instead of testing that the attachment is a document descriptor. Below a case there are only folders and documents, so both tests should amount to the same thing. The folder test is the safer one, because the loading code depends on folder nodes being recognisable as folders, whereas I would still have to check which interfaces the document descriptor class implements. Plain TreeNode placeholders are passed over, as they are today.

Finding and selecting are now separate steps. FindDocumentNode only returns a node, and SelectAndLoad carries the four statements that make a node current: set SelectedNode, expand it, ensure it is visible, load it. I keep their order unchanged, because the level-by-level descent relies on a selected node having its children ready before the next search. SelectNode uses the same helper, so clients, cases and documents all go through one path. The rule that a node without an attachment counts as -1 stays in SelectNode.

For documents without a folder node I considered a separate group node to collect them. Such a node would have no descriptor of its own, so selecting it would make the tree report null, and it would need a caption and an icon nobody has asked for. Putting the document under the case avoids all of that: the case is its real owner, and the search already starts from the case's children. The cost is that loose documents appear beside the folders, which seems acceptable.

Adding documents at case level must not disturb the folder lookup for the documents that come after them. FindFolder finishes its walk and returns before the new node is added, so no collection changes while it is being enumerated. Its check for folder attachments should also pass over the loose documents, so they cannot be mistaken for a parent. The order of LoadFolders before LoadDocuments matters even more than before: reversed, every document would end up loose. I am updating the comment there to say so.

Some outcomes are meant to stay. If the document is not below the case at all, for instance because it is not among those fetched, FindDocumentNode returns null and the case remains selected, as it does now. The early return for a caseId of -1 also stays, so setting a client or a case never starts a document search. That local carries the document's ID in spite of its name, and I note this at the call instead of renaming it throughout the setter.

A test should build a case with two folders, the earlier one empty and sharing its ID with a document in the later one, set the document's descriptor, and expect the selected node to carry the document and not the folder. A second should use a document whose FolderID matches no folder, and expect one node directly under the case and a successful selection. A third should confirm that a document with a known folder appears only inside that folder, and a fourth that an absent document leaves the case selected.

@@ -1,6 +1,7 @@
 /*
  * A lazily loaded tree of clients, their open cases the logged-on user may access and, when
  * showDocuments is on, each case's folder hierarchy with documents placed inside their folders.
+ * A document whose folder is not in the tree sits directly under its case.
  * Expandable nodes carry an empty placeholder TreeNode, so the expand glyph shows. OnBeforeExpand
  * calls the node's Load, which clears that placeholder and adds the real children. The
  * InfoDescriptor getter returns the selected node's descriptor. Its setter searches the client,
@@ -97,14 +98,13 @@
         #endregion
 
         /// <summary>
-        /// Scans the given collection for an AttachmentTreeNode whose attachment ID equals nodeId
-        /// and ignores the attachment's type, so a client and a case sharing an ID are not told
-        /// apart. When recursive, a node's descendants are searched before the node itself. A node
-        /// without an attachment counts as -1. A match is selected, expanded, scrolled into view
-        /// and loaded so the next level's nodes exist, and it is returned; otherwise null is
+        /// Scans the given collection, but no deeper level, for an AttachmentTreeNode whose
+        /// attachment ID equals nodeId. The attachment's type is ignored, so this suits only the
+        /// client and case levels, which hold a single kind of node each. A node without an
+        /// attachment counts as -1. A match is selected, loaded and returned; otherwise null is
         /// returned.
         /// </summary>
-        private AttachmentTreeNode SelectNode(int nodeId, TreeNodeCollection treeNodes, bool recursive)
+        private AttachmentTreeNode SelectNode(int nodeId, TreeNodeCollection treeNodes)
         {
             foreach (TreeNode treeNode in treeNodes)
             {
@@ -114,16 +114,6 @@
                 }
 
                 AttachmentTreeNode node = treeNode as AttachmentTreeNode;
-                if (recursive
-                    && node.Nodes.Count > 0)
-                {
-                    AttachmentTreeNode selectedNode = SelectNode(nodeId, node.Nodes, recursive);
-                    if (selectedNode != null)
-                    {
-                        return selectedNode;
-                    }
-                }
-
                 int nodeIdTemp = -1;
                 if (node.Attachment != null)
                 {
@@ -132,14 +122,54 @@
 
                 if (nodeIdTemp == nodeId)
                 {
-                    this.SelectedNode = node;
-                    this.SelectedNode.Expand();
-                    this.SelectedNode.EnsureVisible();
-                    node.Load();
+                    this.SelectAndLoad(node);
                     return node;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Depth-first search below a case for the node of the document with the given ID. Folders
+        /// are walked through but never matched, because a folder and a document can share an ID.
+        /// Selects nothing; returns null when the document is not in the tree.
+        /// </summary>
+        private AttachmentTreeNode FindDocumentNode(int documentId, TreeNodeCollection treeNodes)
+        {
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                AttachmentTreeNode node = treeNode as AttachmentTreeNode;
+                if (node == null || node.Attachment == null)
+                {
+                    continue;
+                }
+
+                if (node.Attachment is IFolderInfoDescriptor)
+                {
+                    AttachmentTreeNode documentNode = this.FindDocumentNode(documentId, node.Nodes);
+                    if (documentNode != null)
+                    {
+                        return documentNode;
+                    }
+                }
+                else if (node.Attachment.ID == documentId)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the node, expands it, scrolls it into view and loads it, so the next level's
+        /// nodes exist.
+        /// </summary>
+        private void SelectAndLoad(AttachmentTreeNode node)
+        {
+            this.SelectedNode = node;
+            this.SelectedNode.Expand();
+            this.SelectedNode.EnsureVisible();
+            node.Load();
         }
 
         public IDDInfoDescriptor InfoDescriptor
@@ -208,19 +238,24 @@
                     // The first two searches are not recursive, and selecting a node loads its children.
                     // That is why the case level exists before it is searched, and the document
                     // level after it.
-                    foundNode = this.SelectNode(clientId, this.Nodes, false);
+                    foundNode = this.SelectNode(clientId, this.Nodes);
                     if (foundNode == null || (caseInfoDescriptorId == -1))
                     {
                         return;
                     }
 
-                    foundNode = this.SelectNode(caseInfoDescriptorId, foundNode.Nodes, false);
+                    foundNode = this.SelectNode(caseInfoDescriptorId, foundNode.Nodes);
                     if (foundNode == null || (caseId == -1))
                     {
                         return;
                     }
-                    // Recursive because documents sit inside nested folder nodes below the case.
-                    this.SelectNode(caseId, foundNode.Nodes, true);
+                    // caseId holds the document's ID here. The document sits directly below the
+                    // case or inside nested folders; if it is absent, the case stays selected.
+                    foundNode = this.FindDocumentNode(caseId, foundNode.Nodes);
+                    if (foundNode != null)
+                    {
+                        this.SelectAndLoad(foundNode);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -305,8 +340,8 @@
                 Nodes.Clear();
                 int caseId = (this.attachment as ICaseInfoDescriptor).ID;
 
-                // Folders must be loaded first, because LoadDocuments files each document under a
-                // folder node found by FindFolder.
+                // Folders must be loaded first, because LoadDocuments files each document under the
+                // folder node found by FindFolder and puts it under the case when there is none.
                 this.LoadFolders(caseId);
                 this.LoadDocuments(caseId);
             }
@@ -366,7 +401,7 @@
         /// <summary>
         /// The ID is tried as a case first and then as a client with the same ID; if neither
         /// resolves, nothing is added. A document whose folder is not found among the loaded folder
-        /// nodes is skipped, not placed directly under the case.
+        /// nodes is placed directly under this node, so it can still be seen and selected.
         /// </summary>
         protected void LoadDocuments(int caseId)
         {
@@ -390,10 +425,10 @@
                 List<IDocumentInfo> documents = BusinessAdapter.Instance.Document.GetDocuments(infoDescriptor);
                 foreach (IDocumentInfo document in documents)
                 {
-                    AttachmentTreeNode folderNode = this.FindFolder(document);
-                    if (folderNode == null)
-                    {
-                        continue;
+                    AttachmentTreeNode parentNode = this.FindFolder(document);
+                    if (parentNode == null)
+                    {
+                        parentNode = this;
                     }
 
                     AttachmentTreeNode node = new AttachmentTreeNode(showDocuments);
@@ -402,7 +437,7 @@
                     // Shortcut documents and ordinary documents use different icon sets, both
                     // chosen from the document name.
                     node.SelectedImageIndex = node.ImageIndex = document is IDocumentShortcutInfo ? DocumentImageUtil.GetShortcutImageIndex(document.Name) : DocumentImageUtil.GetImageIndex(document.Name);
-                    folderNode.Nodes.Add(node);
+                    parentNode.Nodes.Add(node);
                 }
 
             }
